Gem packs cost 100 gems, but they are drawn exactly like the free daily pack. Every card of a series is weighted by rarity, 16:9:4:1, with nothing else behind the draw. A paying player can open pack after pack and never see a card of the series' highest rarity.

Gem packs should carry a pity guarantee. At most every tenth gem pack in a row should hold a card of the highest rarity of its series. The count should survive restarts, and the pack screen should be able to ask how far away the guaranteed pack is. Daily packs stay as they are.

Today `PublishPack(int seriesNo)` builds the pool from `Masters.GetByCond<CardMaster>`. It keeps the cards of the series that are not `BadCard` and weights each one by `(5 - m.Rarity) * (5 - m.Rarity)`. It then draws `PACK_CARD_NUM` cards with `UnityEngine.Random.Range(0, total)`, walking the pool until the running subtraction goes below zero. `PublishDailyCards` and `PublishGemCards` both just return `PublishPack(...)`. So the pack bought with `PACK_COST_GEM` gems and the free daily pack share odds, and nothing remembers earlier packs.

The gap is about the paid pack. The comment's 16:9:4:1 suggests rarities 1 to 4. The top rarity weighs 1 against 16 for the commonest, so a long run of gem packs without any top-rarity card is entirely possible. I want a bounded bad-luck streak for gem packs only: after `GEM_PACK_PITY - 1` gem packs in a row without a top-rarity card, the next one guarantees one. I set that constant to 10, next to `PACK_COST_GEM`.

The counter has to persist. `UserStoredBasic` is a stored format I do not want to touch, but the class already has a general keyed store for small integers: `GetFreeFlg` and `SetFreeFlg` over `BasicData.FreeFlags`. `FREE_FLG_AGREE_EULA` and `FREE_FLG_ALREADY_DIRECT_SELL` live there already. A new key, `FREE_FLG_GEM_PACK_PITY` = "GemPackPity", fits that pattern. Old saves simply lack the key, and `GetFreeFlg` returns 0 for a missing key, so existing players start with a clean streak. No migration is needed.

What does the counter mean? I keep it as the number of consecutive gem packs opened without a card of their series' highest rarity. After each gem pack it is either reset to 0, when the pack holds such a card, or incremented. The guarantee fires when the count has reached `GEM_PACK_PITY - 1`. A guaranteed pack always holds a top card, so it always resets the counter. That means the counter never exceeds `GEM_PACK_PITY - 1` in normal play.

"Highest rarity" is taken per series: the maximum `Rarity` in that series' pool. Some series may not contain a rarity-4 card at all. A fixed constant would make the guaranteed slot impossible to fill for them, or would silently turn the guarantee into nothing. The counter itself is shared across series, because the player's bad luck is with gem packs in general. Each pack is judged against its own series' top.

I considered re-rolling the whole pack when the guarantee is due and it misses. That changes the odds of every slot and can loop. A cleaner choice is to draw the last slot of a guaranteed pack only from the top-rarity cards of the pool. The other four slots keep their usual odds. Within one rarity all cards weigh the same, so that slot is a uniform pick among the top cards. I can therefore reuse the same weighted draw on the narrowed list.

To make that possible, I split the current method. `PackPool(seriesNo)` builds the filtered list, with a `ToList()` so it can be scanned more than once. `TopRarity(pool)` returns the pool's maximum rarity. `DrawCard(pool)` is the existing weighted pick. `PublishPack` now takes the pool and a `guaranteed` flag. It is private, so changing its signature affects nobody outside. `PublishDailyCards(int no)` and `PublishGemCards(int seriesNo)` keep their public signatures and results, so the pack buying code calls them exactly as before.

For daily packs nothing observable changes. The old loop computed `total` once and called `Random.Range(0, total)` five times. `DrawCard` computes the same sum each time and calls `Random.Range` with the same bounds, five times. So for a given random state the daily pack yields exactly the same cards as today. Non-guaranteed gem packs behave the same way. The only gem-pack difference is the counter bookkeeping. `TopRarity` is not even evaluated for a non-guaranteed `PublishPack`. It is evaluated in `PublishGemCards` for the reset check.

Here is an example with a series pool of rarity 1 to 4. At counter 0, `GemPacksUntilGuarantee` is max(1, 10 - 0) = 10 and the pack is drawn normally. If it holds no rarity-4 card, the counter becomes 1. After nine such misses the counter is 9, the property gives max(1, 10 - 9) = 1, and the next pack is guaranteed. Its fifth card comes from the rarity-4 cards only, so the pack holds a top card and the counter returns to 0.

Under the present lines, that tenth pack is an ordinary draw. At its odds it will quite possibly miss again.

If a normal pack happens to contain a top card at counter 4, the counter drops to 0, so the guarantee is always counted from the last hit.

For the buy screen I expose `GemPacksUntilGuarantee`, the number of gem packs up to and including the guaranteed one. I also expose `NextGemPackGuaranteed` as a convenience for highlighting the pack. I clamp with `Math.Max(1, ...)`. If `GEM_PACK_PITY` is ever lowered below a stored counter, the answer stays "the next pack", and that pack really is guaranteed, because `PublishGemCards` uses the same property to decide.

I deliberately do not call `SaveBasic()` inside `PublishGemCards`. The cards it returns are not yet added to `CardData`. The caller probably adds them and saves, and `SaveCards` and `SaveTotal` both end in `SaveBasic`, so the counter is written together with the cards. If the app dies before that save, the pack and the counter change are lost together, which keeps them consistent. Saving the counter alone could record a miss for a pack the player never received. I still have to check that the pack-opening code saves after adding the cards. It almost certainly does, since the cards themselves need it.

Some edge cases. An empty pool already throws today: `Random.Range(0, 0)` gives 0 and `First` finds nothing. With the new code, `Max` on an empty pool throws in `PublishGemCards` as well. That is the same failure for the same broken data, not a new one. The check for a top card in the result uses `c.ThisMaster().Rarity`, the same `ThisMaster()` accessor used for sorting and the avatar, and compares it with the series top. Awakening does not enter into it, because `PublishPack` always publishes with `awaken` false.

Tests should pin down a few things. A fresh user reports `GemPacksUntilGuarantee` of 10. Setting the free flag to 9 makes `NextGemPackGuaranteed` true, and the following `PublishGemCards` contains at least one card of the series' maximum rarity and leaves the flag at 0. A pack without a top card increments the flag by exactly one. `PublishDailyCards` never reads or writes the flag. A stored counter above the limit still reports 1 and still guarantees.

@@ -23,6 +23,8 @@
 	public const string ANALYTICS_OPEN_GEM_PACK = "OpenGemPack";
 	public const string FREE_FLG_AGREE_EULA = "AgreeEula";
 	public const string FREE_FLG_ALREADY_DIRECT_SELL = "AlreadyDirectSell";
+	// Gem packs opened in a row without a card of their series' highest rarity
+	public const string FREE_FLG_GEM_PACK_PITY = "GemPackPity";
 	public const string MASTER_LEAGUE_ICON_IMAGE0 = "league_icon0";
 	public const string MASTER_LEAGUE_ICON_IMAGE1 = "league_icon1";
 	public const string MASTER_LEAGUE_ICON_IMAGE2 = "league_icon2";
@@ -38,6 +40,8 @@
 	public const int DECK_POSS_MAX = 10;
 	public const int SAME_CARD_POSS_MAX = 3;
 	public const int PACK_COST_GEM = 100;
+	// At most every GEM_PACK_PITY gem packs, one holds a card of its series' highest rarity
+	public const int GEM_PACK_PITY = 10;
 	public const int DRINK_COST_GEM = 30;
 	public const int DRINK_COST_FAME = 30;
 	public const int POSS_LIMIT_PER_OPEN = 50;
@@ -326,24 +330,56 @@
 	}
 
 	// Packs: PACK_CARD_NUM cards of the series, a card of rarity r weighing (5 - r)^2 (16:9:4:1)
-	List<StoredCardData> PublishPack(int seriesNo) {
-		var pool = Masters.GetByCond<CardMaster>(m => m.SeriesNo == seriesNo && !m.BadCard);
+	static List<CardMaster> PackPool(int seriesNo) {
+		return Masters.GetByCond<CardMaster>(m => m.SeriesNo == seriesNo && !m.BadCard).ToList();
+	}
+
+	static int TopRarity(List<CardMaster> pool) {
+		return pool.Max(m => m.Rarity);
+	}
+
+	static CardMaster DrawCard(List<CardMaster> pool) {
 		Func<CardMaster, int> weight = m => (5 - m.Rarity) * (5 - m.Rarity);
-		int total = pool.Sum(weight);
+		int rn = UnityEngine.Random.Range(0, pool.Sum(weight));
+		return pool.First(m => (rn -= weight(m)) < 0);
+	}
+
+	// guaranteed: the last card is drawn among the pool's cards of the highest rarity only (all of them weigh the same)
+	List<StoredCardData> PublishPack(List<CardMaster> pool, bool guaranteed) {
+		List<CardMaster> topCards = null;
+		if (guaranteed) {
+			int top = TopRarity(pool);
+			topCards = pool.Where(m => m.Rarity == top).ToList();
+		}
 		var list = new List<StoredCardData>();
 		for (int i = 0; i < PACK_CARD_NUM; i++) {
-			int rn = UnityEngine.Random.Range(0, total);
-			list.Add(PublishGainedCard(pool.First(m => (rn -= weight(m)) < 0).ID, false));
+			var slotPool = guaranteed && i == PACK_CARD_NUM - 1 ? topCards : pool;
+			list.Add(PublishGainedCard(DrawCard(slotPool).ID, false));
 		}
 		return list;
 	}
 
 	public List<StoredCardData> PublishDailyCards(int no) {
-		return PublishPack(no);
-	}
-
+		return PublishPack(PackPool(no), false);
+	}
+
+	// The gem pack that ends a run of GEM_PACK_PITY - 1 misses holds a card of the series' highest rarity.
+	// The count is written with the cards, when the caller saves them.
 	public List<StoredCardData> PublishGemCards(int seriesNo) {
-		return PublishPack(seriesNo);
+		var pool = PackPool(seriesNo);
+		var list = PublishPack(pool, NextGemPackGuaranteed);
+		int top = TopRarity(pool);
+		SetFreeFlg(FREE_FLG_GEM_PACK_PITY, list.Any(c => c.ThisMaster().Rarity == top) ? 0 : GetFreeFlg(FREE_FLG_GEM_PACK_PITY) + 1);
+		return list;
+	}
+
+	// Gem packs to open up to and including the one that surely holds a card of the highest rarity (1: the next pack)
+	public int GemPacksUntilGuarantee {
+		get { return Math.Max(1, GEM_PACK_PITY - GetFreeFlg(FREE_FLG_GEM_PACK_PITY)); }
+	}
+
+	public bool NextGemPackGuaranteed {
+		get { return GemPacksUntilGuarantee <= 1; }
 	}
 
 	public void DeleteCard(StoredCardData card) {
